Runs of link parameters can only be handled piecemeal: a whole list can be joined on at the end but not placed in the middle, and a stretch cannot be taken out as its own list. Callers should get both in one step, with bad positions rejected.

The present operations in this part of RSLinkParams work on one element at a time: the insert path hands a single elem to arr.insert, remove drops one index, and move shifts one position. The only whole-list operation here is concat, which by its own comment appends, so it serves the end of the list and nowhere else. To place a block in the middle, a caller has to loop and keep shifting the position.

I want two methods. slice(start, end) returns the elements from start up to but not including end, and insertAll(pos, obj) puts a whole list at pos. insertAll is then just the slice before pos, the given list, and the slice after pos, joined with concat. The alternative is a loop over the single-element insert, which copies less, but it leans on arr.insert accepting a position equal to the size, and I would have to check that first. It also checks nothing when the given list is empty. Building from slices avoids both questions, and these lists are probably short enough that the extra copying does not matter.

Take [a, b, c] and a block [x, y] wanted at position 1. Today that means inserting x at 1 and then y at 2. With the new method, insertAll(1, [x, y]) joins [a], [x, y] and [b, c] into [a, x, y, b, c]. Likewise, getting [b, c] on its own today means removing index 0, and longer prefixes need repeated removals; slice(1, 3) gives it directly.

The range check in slice covers both methods: a negative pos fails because start exceeds end, and a pos beyond size() fails on the upper bound, even when the inserted list is empty. An empty range such as slice(2, 2) yields EMPTY. Tests should pin down insertion at 0, in the middle and at size(), an empty block giving an equal list, rejection of -1 and size() + 1, and the receiver staying unchanged. Existing methods keep their bodies, so callers such as RepositoryLink, which compares parameter lists with eq, are unaffected.

@@ -77,12 +77,33 @@
       return new RSLinkParams(arr.insert(pos, (object) elem));
     }
 
+    /// <summary>
+    /// Places all elements of obj, in their order, so that the first one lands at index pos. A pos
+    /// equal to size() appends them; a pos outside the list fails through the check in slice.
+    /// </summary>
+    public virtual elmevio.reportschema.document.RSLinkParams insertAll(int pos, elmevio.reportschema.document.RSLinkParams obj) {
+      return slice(0, pos).concat(obj).concat(slice(pos, size()));
+    }
+
     public virtual elmevio.reportschema.document.RSLinkParams remove(int index) {
       return new RSLinkParams(arr.remove(index));
     }
 
     public virtual elmevio.reportschema.document.RSLinkParams move(int oldpos, int newpos) {
       return new RSLinkParams(arr.move(oldpos, newpos));
+    }
+
+    /// <summary>
+    /// Returns the elements from index start up to, but not including, index end. An empty range
+    /// gives EMPTY.
+    /// </summary>
+    public virtual elmevio.reportschema.document.RSLinkParams slice(int start, int end) {
+      schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+      elmevio.reportschema.document.RSLinkParams result = EMPTY;
+      for (int i = start; i < end; i++) {
+        result = result.add(get(i));
+      }
+      return result;
     }
 
     /// <summary>
